The heartbeat round and the idle cut-off are fixed at 10 seconds and 6 seconds inside the heartbeat loop. Sites with slower or busier monitor networks cannot widen them without rebuilding. Any client that has sent nothing for just over 6 seconds is dropped at the next round. Let the host application set both durations on the server, keeping today's values as the defaults.

Today the heartbeat thread's loop uses two literals. The first is `Thread.Sleep(10000)` at the end of each round. The second is the idle test `DateTime.Now.Ticks - c.Value.lastBusyTicks > 60000000L`, which is 6 seconds in 100 ns ticks. Nothing outside the loop can change either one. The pairing is also awkward: the timeout is shorter than the interval between checks. So a monitor that is only a little quiet is marked offline, stopped and queued for `DeleteClient` at the next round. The only way to give monitors more slack is to edit the code.

I will expose two public, settable properties on `ZentevikServer`: `HeartbeatIntervalMs`, defaulting to 10000, and `ClientIdleTimeoutMs`, defaulting to 6000. The defaults are chosen so that nobody who leaves them alone sees any difference. I considered passing the values through `StartListen` instead. I rejected that because it would change a public signature and tie the settings to a method that already does too much. A property can be set before or after listening starts.

The heartbeat thread reads the values while other threads may write them, so the backing fields are `volatile` ints. The loop reads them on every round, which means a change takes effect on the next pass. A sleep already in progress is not cut short. The timeout is turned into ticks with `TimeSpan.FromMilliseconds(clientIdleTimeoutMs).Ticks`. For the default 6000 this gives exactly 60,000,000, the same as the old literal.

Zero or negative values make no sense. `Thread.Sleep(0)` would spin the loop with lifeticks and the client lock. A zero timeout would delete every online client each round. Both setters therefore throw `ArgumentOutOfRangeException` for values ≤ 0. This happens at the caller, rather than being swallowed inside the loop, where any exception ends heartbeats for good. The in-loop comment that spells out "60,000,000 is 6 seconds" and "a 10-second check" becomes false, so it must be reworded. The same applies to the file header's fixed 10 and 6 seconds.

Example: an online client whose `lastBusyTicks` is 7 seconds old at a check. Under the current lines, 70,000,000 > 60,000,000, so it is stopped, marked offline and removed. With the defaults the new lines give the same result. With `ClientIdleTimeoutMs = 30000`, the limit is 300,000,000 ticks, so the client gets its lifetick and stays. With `HeartbeatIntervalMs = 5000`, rounds come every 5 seconds instead of 10. A test should cover three things. The defaults must reproduce 60,000,000 ticks and a 10000 ms sleep. A client inside a raised timeout must survive a round. Setting either property to 0 must throw.

@@ -3,7 +3,8 @@
  * creating and initialising that client on first contact. The receive callback, the client event
  * handlers and a heartbeat thread all touch the clients dictionary under clientLock. Every
  * outgoing command takes a fresh serial from getSerail. The heartbeat thread pings online clients
- * every 10 seconds and removes those idle for longer than 6 seconds.
+ * every HeartbeatIntervalMs (10 seconds by default) and removes those idle for longer than
+ * ClientIdleTimeoutMs (6 seconds by default).
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,40 @@
         private List<string> needRemoveList = new List<string>();//待移除clientlist
         private UdpClient uclient;
 
+        /// <summary>
+        /// Read by the heartbeat thread on every round, so changes apply from the next round.
+        /// </summary>
+        private volatile int heartbeatIntervalMs = 10000;
+        private volatile int clientIdleTimeoutMs = 6000;
+
+        /// <summary>
+        /// 心跳间隔(毫秒), default 10000. Must be greater than zero.
+        /// </summary>
+        public int HeartbeatIntervalMs
+        {
+            get { return heartbeatIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                heartbeatIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// 客户端空闲超时(毫秒), default 6000. Must be greater than zero.
+        /// </summary>
+        public int ClientIdleTimeoutMs
+        {
+            get { return clientIdleTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                clientIdleTimeoutMs = value;
+            }
+        }
+
         #region 委托
         public delegate void ListenPortInfoDelegate(string server);
 
@@ -202,11 +237,11 @@
                                 if (c.Value.ClientOnlintState == true)
                                 {
                                     c.Value.SendDataToClient(lifetick);
-                                    // Ticks are 100 ns, so 60,000,000 is 6 seconds. An online
-                                    // client whose lastBusyTicks is older than that at a 10-second
-                                    // check is stopped, marked offline and queued for removal. The
-                                    // heartbeat has already been sent to it.
-                                    if (DateTime.Now.Ticks - c.Value.lastBusyTicks > 60000000L)
+                                    // An online client whose lastBusyTicks is older than
+                                    // ClientIdleTimeoutMs at a heartbeat round is stopped, marked
+                                    // offline and queued for removal. The heartbeat has already
+                                    // been sent to it.
+                                    if (DateTime.Now.Ticks - c.Value.lastBusyTicks > TimeSpan.FromMilliseconds(clientIdleTimeoutMs).Ticks)
                                     {
                                         c.Value.RunLooping = false;
                                         c.Value.ClientOnlintState = false;
@@ -227,7 +262,7 @@
                         }
                     }
                     needRemoveList.Clear();
-                    Thread.Sleep(10000);
+                    Thread.Sleep(heartbeatIntervalMs);
                 }
             }
             catch (Exception ex)
